The GS player tests only ever build one scene: a player standing on the floor at (0, 1, 1). The fall is checked only at the end of a long run, after the player has crossed the floor's far edge. Nothing checks what happens when the player starts with no floor beneath it, either past the floor's end or off to its side in depth. A player spawned there should drop at once while still running along its facing. Please cover both starting points without copying the whole scene setup into each test.

The last test builds the Heist scene inline inside a Load callback. It creates a 14-wide floor box centred at x -4 with its top at y 0, a BloodScreen object with a GUITexture, a Players parent holding the Player with a CharacterController, a Model with an Animator and a Renderer on its Mesh child, and a BlobShadow. It then adds GS.Player with a move speed of 6. The start position (0, 1, 1) is fixed inside that callback. So the only scene the file can test is one where the player begins on solid ground.

That leaves a gap in the fall behaviour. The existing test does reach a fall, but only after 1 s of running, a jump and another 1.5 s. At that point it asserts y below 0 and x below -11 together. If the player ignored gravity whenever it was not grounded from the first frame, or only started moving once it had landed, that test would not notice. A start with nothing underneath is the simplest case of the fall, and it has no case of its own.

The setup is about fifteen lines. Copying it into a second test would mean two places to keep in step whenever GS.Player needs another child or field. I want to pull the scene building into one helper that takes the start position and returns the GS.Player. It goes beside Box, Step and PauseProbe near the top, where the file already keeps its scene-building helpers. The existing test then calls it with (0, 1, 1) and keeps every assertion and Host.Run step exactly as it is. The floor comment moves into the helper's summary, together with the floor's extent in x and z, because the new cases depend on that extent.

I make the helper an instance method, not static like Box. Box only calls Obj and Add, which must be static for Box to compile. Load and Host are only ever used from the instance test methods, so they are probably instance members of ComponentTest. An instance helper is safe either way. I considered adding a z option to Box instead. But the floor's depth of 4 around z 0 already leaves room for an off-side start, so Box does not need to change.

For the new cases I use a Theory with two InlineData rows, passing the start x and z. Row one is (-12, 1). That is a unit past the floor's end at x -11, at the same depth as the original start. Row two is (0, 3). That is above the middle of the floor's x range but beyond its depth, which runs from z -2 to 2. The controller probably has the default half-unit radius. Then the first capsule spans x -12.5 to -11.5 and the second spans z 2.5 to 3.5, so neither touches the box. Both start at y 1, the standing height from the original test.

After Host.Run(1f), each case asserts two things. The first is that y is below 0, so the player has dropped clear of the floor top. The second is that x is below the start x, so it kept running along -X while falling and did not stall in the air. The jump in the existing test climbs past 1.7 by 0.2 s and is back at 1 by 0.6 s. That implies strong gravity, so a full second from rest drops well over the one unit needed. Each assertion carries a message with the actual value, the same way the AI racer tests report where the racer stopped.

With the current lines, the existing test loads the player at (0, 1, 1). After 1 s it sits between x -6 and -4.5 at y 1, and that stays the same because the helper receives that same vector. With the new lines, a start at (-12, 1, 1) should end the second below y 0 and left of x -12. A start at (0, 1, 3) should end below y 0 and left of x 0. If the z=3 case ever stays at y 1, the player's ground check is probably looking only along x or using a ray that is wider than the body.

The file's header comment lists what is covered: a character controller's run, jump and fall. I extend that sentence to mention the start with no floor beneath, and re-wrap the next line so the comment keeps its width. No other test, helper or assertion changes.

@@ -2,7 +2,8 @@
  * Builds small scenes by hand with Load and checks play components frame by frame. It covers the
  * game FSM and the id-based StateMachine, the AI racer following waypoint chunks and hurdle
  * sensors, the animation controller after re-activation, and a character controller's run, jump
- * and fall. Each test sets up objects with Obj, Box and Add, steps the host clock and then asserts
+ * and fall, also from a start with no floor beneath it. Each test sets up objects with Obj, Box and
+ * Add, steps the host clock and then asserts
  * positions, states or logged text.
  */
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
         public override void DoBeforeEntering() { log.Add("enter " + stateID); }
         public override void DoBeforeLeaving() { log.Add("leave " + stateID); }
         public override void ProcessInput(InputData data) { log.Add(data + " " + stateID); }
+    }
+
+    /// <summary>
+    /// Loads the Heist scene with a GS player at start and returns it. The floor spans x -11 to 3
+    /// with its top at y 0, and it is 4 deep around z = 0, so it covers z -2 to 2.
+    /// </summary>
+    GS.Player LoadGsPlayer(Vector3 start)
+    {
+        GS.Player player = null;
+        Load("Heist", () =>
+        {
+            Box("Floor", -4, -0.5f, 14, 1);
+            Obj("BloodScreen").AddComponent<GUITexture>();
+            GameObject p = Obj("Player", Obj("Players"));
+            p.transform.position = start;
+            p.AddComponent<CharacterController>();
+            GameObject model = Obj("Model", p);
+            model.AddComponent<Animator>();
+            Obj("Mesh", model).AddComponent<Renderer>();
+            Obj("BlobShadow", p);
+            player = Add<GS.Player>(p, "m_MoveSpeed", 6f, "m_Model", model.transform);
+        });
+        return player;
     }
 
     [Fact]
@@ -202,22 +226,8 @@
     [Fact]
     public void GsPlayerRunsAlongItsFacingJumpsAndFalls()
     {
-        GS.Player player = null;
-        Load("Heist", () =>
-        {
-            // The floor spans x -11 to 3 with its top at y 0. It is 4 deep around z = 0, so the
-            // player at z = 1 stands on it.
-            Box("Floor", -4, -0.5f, 14, 1);
-            Obj("BloodScreen").AddComponent<GUITexture>();
-            GameObject p = Obj("Player", Obj("Players"));
-            p.transform.position = new Vector3(0, 1, 1);
-            p.AddComponent<CharacterController>();
-            GameObject model = Obj("Model", p);
-            model.AddComponent<Animator>();
-            Obj("Mesh", model).AddComponent<Renderer>();
-            Obj("BlobShadow", p);
-            player = Add<GS.Player>(p, "m_MoveSpeed", 6f, "m_Model", model.transform);
-        });
+        // The player at z = 1 stands on the floor.
+        GS.Player player = LoadGsPlayer(new Vector3(0, 1, 1));
         Transform t = player.transform;
         Host.Run(1f);
         // The player faces -X: after 1 s at speed 6 from x 0 it is between -6 and -4.5.
@@ -235,4 +245,19 @@
         // After 1.5 s more it has run past the floor's end at x -11 and fallen below 0.
         Assert.True(t.position.y < 0f && t.position.x < -11f);
     }
+
+    [Theory]
+    // Past the floor's end at x -11, at the usual depth.
+    [InlineData(-12f, 1f)]
+    // Over the middle of the floor's length but beyond its depth, which ends at z 2.
+    [InlineData(0f, 3f)]
+    public void GsPlayerWithNoFloorUnderItFallsWhileItRuns(float x, float z)
+    {
+        Transform t = LoadGsPlayer(new Vector3(x, 1, z)).transform;
+        Host.Run(1f);
+        // With nothing under it from the start, it drops below the floor top within 1 s and
+        // keeps running along -X as it falls.
+        Assert.True(t.position.y < 0f, "stayed at " + t.position.y);
+        Assert.True(t.position.x < x, "stopped at " + t.position.x);
+    }
 }
